Waterfall connector lines run across the bars they join. Each line normally starts at the far edge of one bar and ends at the far edge of the next, so it is painted along both bars as well as through the space between them. With a thick, dashed or contrasting connector this clutters the bar edges. Custom renderers should be able to ask the waterfall drawing part for connectors that fill only the space between neighbouring bars, in both orientations and with inverse axes. This must be opt-in: charts that do not ask for it must look exactly as today.

The connector is made of two corner choices. FindConnectionPointForNextPoint picks the exit corner of a drawn bar, and DrawConnections picks the entry corner of the next one and joins the two. Both already know the orientation and the axis directions, so the place to decide how much of a bar a connector covers is there and not in the painting loop.

In vertical orientation the entry x is the left edge when the horizontal axis is inverse and the right edge otherwise. The exit x is the opposite: right when inverse, left otherwise. On a normal axis, where the next bar probably lies to the right, that means the line leaves from the far side of the first bar and arrives at the far side of the second. It therefore passes along the full width of both bars before it is done.

Take two bars on a normal horizontal axis. The first has X 10, Right 30 and Y 50, with a plain point going from 0.2 to 0.5. The second has X 50, Right 70 and Bottom 50, with a plain point going from 0.5 to 0.8. Today the exit is (10, 50) and the entry is (70, 50), a line 60 pixels long of which only 20 pixels lie in the gap. What I want on request is (30, 50) to (50, 50).

I add a public bool property, ConnectFacingEdges, to the drawing part. It is false unless somebody sets it. CartesianRenderer builds the part with the series and itself as arguments and nothing more, so that construction keeps compiling and gets the outer corners it gets now. A custom renderer can set the property on the part it creates, and a derived part can set it in its constructor.

A property on the series would be handier for people who configure charts at design time, since the connection settings such as DrawConnectionsBetweenBars live there. That is a wider change to a public chart type, probably with property change handling to go with it. The drawing part is already open to extension through its protected virtual methods, so an option at this level is useful by itself and does not block a series setting later.

For the vertical entry, asking for the facing edge is the same as swapping left and right. The value at which the line arrives does not depend on that choice: the top or bottom rule looks at the plot values, the total flag and the vertical axis. So I compare HorizontalAxis.IsInverse with the new property using an inequality. When the property is false the comparison yields IsInverse itself, and the branch taken is the one taken now. When it is true the other branch is taken.

The vertical exit works the same way. Its comment states the edge as right for an inverse axis and left otherwise, with a separate rule for top or bottom that depends on the summary flag and the order of the normalized values. Swapping the axis branch moves the corner to the other side and leaves that rule alone. I prefer this to a second set of corner tables, which would repeat the value rules and could drift away from them.

The horizontal entry is also a plain swap, this time between the bottom edge for an inverse vertical axis and the top edge otherwise. On a normal vertical axis the next bar probably sits above the previous one, so its facing edge is the bottom, and that is what the inverted test selects. On an inverse axis the facing edge becomes the top. The x rule is untouched in either case.

The horizontal exit is where the simple swap fails. With an inverse vertical axis, plain points exit on the top edge but summary points exit on the bottom edge. With a normal axis everything exits on the bottom. If I only inverted the test, a summary point on a normal axis would take the inverse branch and still exit at the bottom, which is its far edge, so the connector would keep running along that bar.

So I restate that part instead of swapping it. The present branches share one x rule: left for a summary point whose from is below its to, or for a plain point whose from is above its to, and right otherwise. Only y differs between them. Working out x once and then y separately makes the facing case a single choice, bottom for an inverse axis and top for a normal one, with no dependence on the summary flag.

For the default case the y rule has to reproduce the present table, including the uneven summary handling. It is the top edge only when the axis is inverse and the point is not a summary, and the bottom edge in the other three combinations. I am tempted to treat the inverse summary case as a mistake, because it already exits on the facing side, but changing it would alter existing charts, so I leave it and say so in the comment. The comparisons keep their strict operators, so equal from and to values still give the right edge.

As an example, take a summary bar with Left 15, Right 95, Y 60 and Bottom 80, going from 0 to 0.6 on a normal vertical axis. It exits at (15, 80) today and at (15, 60) with the property set. If the next bar spans Y 20 to Bottom 40, its entry y moves from 20 to 40, so the line covers 60 to 40 instead of 80 to 20. On an inverse axis the same summary bar exits at (15, 80) either way, and only the entry of the bar after it changes.

When two bars touch, the facing edges coincide and the connector shrinks to almost nothing, which is the right outcome for an option about the gap. If bars overlap, the line spans the overlap instead; that is harmless, and I do not add a special rule for it. The test against PointF.Empty in DrawConnections stays as it is, so the first bar still has no line leading into it.

A test should derive from the part to reach the two protected methods. With the property left alone it should pin the exit corner for every mix of orientation, axis direction, summary flag and value order, because the restated horizontal exit must match the old table exactly. With the property set, it should check that exit and entry lie on facing edges in all four orientation and axis combinations, with a summary point on a normal vertical axis as the case most likely to break. The comments that state fixed edges also need to mention the option, or they become false.

@@ -5,7 +5,9 @@
  * DrawConnectionsBetweenBars is set, FindConnectionPointForNextPoint gives each drawn bar's exit
  * corner, which is carried in a local to the next drawn bar. DrawConnections then joins it to that
  * bar's entry corner. Corner choice depends on orientation, axis inversion, the summary and total
- * flags, and the order of the normalized plot values.
+ * flags, and the order of the normalized plot values. The corners normally lie on the outer edges
+ * of the two bars, so a connector runs along both; with ConnectFacingEdges set they lie on the
+ * edges that face each other, so it covers only the gap.
  */
 namespace Telerik.WinControls.UI
 {
@@ -25,6 +27,16 @@
         public WaterfallSeriesDrawPart(WaterfallSeries series, IChartRenderer renderer)
             :base(series, renderer)
         { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether connector lines join the edges of neighbouring
+        /// bars that face each other, so that they fill only the gap between the bars.
+        /// The default is false: connectors also run along the bars they join.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when the series draws connections between its bars.
+        /// </remarks>
+        public bool ConnectFacingEdges { get; set; }
 
         public override void DrawSeriesParts()
         {
@@ -128,12 +140,12 @@
             {
                 PointF currentPointConnection = barBounds.Location;
                 // Vertical orientation: the entry x is the bar's left edge when the horizontal
-                // axis is inverse, else its right edge. The entry y is the bottom for a non-total
-                // point with NormalizedFrom < NormalizedTo, or for a total point with an inverse
-                // vertical axis; otherwise it is the top.
+                // axis is inverse, else its right edge; ConnectFacingEdges swaps the two. The
+                // entry y is the bottom for a non-total point with NormalizedFrom < NormalizedTo,
+                // or for a total point with an inverse vertical axis; otherwise it is the top.
                 if (((CartesianRenderer)Renderer).Area.Orientation == Orientation.Vertical)
                 {
-                    if (series.HorizontalAxis.IsInverse)
+                    if (series.HorizontalAxis.IsInverse != this.ConnectFacingEdges)
                     {
                         if (point.numericalPlot.NormalizedFrom < point.numericalPlot.NormalizedTo && !point.IsTotal)
                         {
@@ -167,10 +179,10 @@
                 else
                 {
                     // Horizontal orientation: the entry y is the bottom edge with an inverse
-                    // vertical axis, else the top edge. The entry x is the left edge for a
-                    // non-total point with from < to, or a total point with an inverse horizontal
-                    // axis; otherwise it is the right edge.
-                    if (series.VerticalAxis.IsInverse)
+                    // vertical axis, else the top edge; ConnectFacingEdges swaps the two. The
+                    // entry x is the left edge for a non-total point with from < to, or a total
+                    // point with an inverse horizontal axis; otherwise it is the right edge.
+                    if (series.VerticalAxis.IsInverse != this.ConnectFacingEdges)
                     {
                         if (point.numericalPlot.NormalizedFrom < point.numericalPlot.NormalizedTo && !point.IsTotal)
                         {
@@ -222,12 +234,14 @@
         {
             WaterfallSeries series = this.Element as WaterfallSeries;
             // Vertical orientation: x is the right edge when the horizontal axis is inverse, else
-            // the left edge. Summary points exit at the bottom when NormalizedFrom < NormalizedTo,
-            // while other points exit at the bottom when NormalizedFrom > NormalizedTo. A plain
-            // point with from 0.2 and to 0.5 on a normal axis exits at (barBounds.X, barBounds.Y).
+            // the left edge; ConnectFacingEdges swaps the two. Summary points exit at the bottom
+            // when NormalizedFrom < NormalizedTo, while other points exit at the bottom when
+            // NormalizedFrom > NormalizedTo. A plain point with from 0.2 and to 0.5 on a normal
+            // axis exits at (barBounds.X, barBounds.Y), or at (barBounds.Right, barBounds.Y) with
+            // ConnectFacingEdges set.
             if (((CartesianRenderer)Renderer).Area.Orientation == Orientation.Vertical)
             {
-                if (series.HorizontalAxis.IsInverse)
+                if (series.HorizontalAxis.IsInverse != this.ConnectFacingEdges)
                 {
                     if (point.IsSummary)
                     {
@@ -282,63 +296,27 @@
             }
             else
             {            
-                // Horizontal orientation with an inverse vertical axis: summary points exit on the
-                // bottom edge, other points on the top edge.
-                if (series.VerticalAxis.IsInverse)
-                {
-                    if (point.IsSummary)
-                    {
-                        if (point.numericalPlot.NormalizedFrom < point.numericalPlot.NormalizedTo)
-                        {
-                            return new PointF(barBounds.Left, barBounds.Bottom);
-                        }
-                        else
-                        {
-                            return new PointF(barBounds.Right, barBounds.Bottom);
-                        }
-                    }
-                    else
-                    {
-                        if (point.numericalPlot.NormalizedFrom > point.numericalPlot.NormalizedTo)
-                        {
-                            return new PointF(barBounds.Left, barBounds.Y);
-
-                        }
-                        else
-                        {
-                            return new PointF(barBounds.Right, barBounds.Y);
-                        }
-                    }
-                }
-                else
-                {
-                    // With a normal vertical axis every exit is on the bottom edge. In both cases
-                    // x is the left edge for a summary point with from < to or a plain point with
-                    // from > to, and the right edge otherwise.
-                    if (point.IsSummary)
-                    {
-                        if (point.numericalPlot.NormalizedFrom < point.numericalPlot.NormalizedTo)
-                        {
-                            return new PointF(barBounds.Left, barBounds.Bottom);
-                        }
-                        else
-                        {
-                            return new PointF(barBounds.Right, barBounds.Bottom);
-                        }
-                    }
-                    else
-                    {
-                        if (point.numericalPlot.NormalizedFrom > point.numericalPlot.NormalizedTo)
-                        {
-                            return new PointF(barBounds.Left, barBounds.Bottom);
-
-                        }
-                        else
-                        {
-                            return new PointF(barBounds.Right, barBounds.Bottom);
-                        }
-                    }
-                }
+                // Horizontal orientation: x is the left edge for a summary point with from < to or
+                // a plain point with from > to, and the right edge otherwise.
+                bool exitsOnLeft = point.IsSummary
+                    ? point.numericalPlot.NormalizedFrom < point.numericalPlot.NormalizedTo
+                    : point.numericalPlot.NormalizedFrom > point.numericalPlot.NormalizedTo;
+                float exitX = exitsOnLeft ? barBounds.Left : barBounds.Right;
+                float exitY;
+
+                if (this.ConnectFacingEdges)
+                {
+                    // The edge facing the next bar, for summary and plain points alike.
+                    exitY = series.VerticalAxis.IsInverse ? barBounds.Bottom : barBounds.Y;
+                }
+                else
+                {
+                    // Every exit is on the bottom edge, except that plain points exit on the top
+                    // edge with an inverse vertical axis. Summary points stay on the bottom there.
+                    exitY = series.VerticalAxis.IsInverse && !point.IsSummary ? barBounds.Y : barBounds.Bottom;
+                }
+
+                return new PointF(exitX, exitY);
             }
         }
 
